The change check in the MeanAtomicNumber and CalibratedBsePercent setters compares doubles with ==. NaN never equals itself under that operator, so assigning NaN to a property that already holds NaN counts as a change and raises a property-changed notification every time. Assigning an identical value should stay silent for every value, NaN included, as the setters already intend.

Each property setter in this model returns early when the incoming value equals the stored one, and only otherwise stores it and calls RaisePropertyChanged. For the two string properties the comparison is string.Equals with StringComparison.Ordinal, which is a proper equality relation. For MeanAtomicNumber and CalibratedBsePercent the check is a plain == between doubles. Under IEEE 754 rules, NaN == NaN is false, so the guard fails whenever both the stored value and the new value are NaN. The setter then overwrites NaN with NaN and raises a notification although nothing changed. Anything bound to these properties, including the DoubleEncodedPercentage view, which reads CalibratedBsePercent through its getter delegate, would be told to refresh for no reason.

NaN is a realistic value here. The test factory passes its doubles straight through. One caller builds the calibrated percentage as calibrated / 2.55, and that is NaN as soon as calibrated is NaN. So a reference can hold NaN. A no-change rule that breaks for exactly that case is a real gap in the setters' own contract.

The smallest correct fix is to use double.Equals instead of == in both numeric guards. double.Equals agrees with == for every ordinary value. It differs only in that it treats NaN as equal to NaN. I prefer this to an explicit double.IsNaN branch because it keeps each guard on one line, in the same shape as the string.Equals guards above it. I also prefer it to an epsilon comparison, which would start swallowing genuine small changes to the calibrated percentage. That would alter which assignments notify, and the task does not ask for that. A short comment next to each guard explains why == is not used, so a later tidy-up does not bring it back.

The edge case to watch is signed zero. With ==, 0.0 and -0.0 compare equal, so switching between them is silent today. double.Equals also returns true for that pair, so that behaviour stays as it is. Going from 0.0 to NaN, or from NaN to 5.0, still compares unequal, so those assignments still store the value and notify exactly as before. The string setters are already correct and stay as they are.

A test should build a reference through the factory with NaN for the calibrated percentage and then assign NaN again through the private setter, for example by reflection. It should assert that no PropertyChanged event fires, and it should do the same for MeanAtomicNumber. For example, with m_CalibratedBsePercent already NaN and value NaN, the current guard evaluates NaN == NaN as false, stores NaN and raises one notification. With the new guard, NaN.Equals(NaN) is true and the setter returns without notifying. With stored 12.5 and value 12.5, both versions return early.

@@ -70,7 +70,9 @@
 			private set
 			{
 				var self = this;
-				if (m_MeanAtomicNumber == value) return;
+				// double.Equals instead of == so that re-assigning NaN counts as no change;
+				// NaN == NaN is false and would raise a spurious notification every time.
+				if (m_MeanAtomicNumber.Equals(value)) return;
 				m_MeanAtomicNumber = value;
 				self.RaisePropertyChanged();
 			}
@@ -83,7 +85,9 @@
 			private set
 			{
 				var self = this;
-				if (m_CalibratedBsePercent == value) return;
+				// double.Equals instead of == so that re-assigning NaN counts as no change;
+				// NaN == NaN is false and would raise a spurious notification every time.
+				if (m_CalibratedBsePercent.Equals(value)) return;
 				m_CalibratedBsePercent = value;
 				self.RaisePropertyChanged();
 			}
